MemoryDataProvider should answer Fetch from the current state of the data, as a database would. Today an object that has been deleted through Save is still loaded with its old values and still appears in its parent's child list. A child whose later saved copy points to another parent is listed under both parents. Server tests that fetch after a delete or a move therefore see data that should be gone. A deleted object should load like one that was never saved, until it is saved again. Saved, Deleted and SaveCalls must keep recording exactly what they record now.

The provider answers Fetch straight from Saved, and Saved is a log rather than a state. Save appends every object it receives as saved to that list and never takes anything out. Deletions go into Deleted, which Fill never reads. The lookup at the top of Fill takes the last entry in Saved with the same DataName and PrimaryKey, so a deleted object is still found and its old values are loaded.

Child lists have the same fault and a second one. The query goes over all of Saved and keeps every entry whose parent link equals the key of obj. It does not ask whether the entry is the latest copy of that child. If two copies of one child are saved, and the first points to one parent and the second to another, each parent finds a matching entry. The Distinct call only removes repeated instances within one list, so it does not help across two parents.

Take a parent with key 1 and a child with key 2 that links to it, both saved, and then the child deleted through a second call to Save. Under the present lines, fetching the child list of parent 1 still gives the child with key 2, because its entry is still in Saved. Under the new lines the child's identity is in the removed set, so StoredObjects skips the entry and the list is empty. Fetching the deleted child itself makes FindStored return null, and Fill returns before touching a field, exactly as it does for an object that was never saved.

For the move, take a child with key 7 saved as one copy linked to parent 1 and then as another copy linked to parent 2. Today the child lists of both parents contain 7. With the new lines StoredObjects keeps one entry per identity and replaces the first copy with the second, so parent 1 gets an empty list and parent 2 gets the child. This also makes the lists agree with the link loaded on the child, which already comes from the last copy and gives key 2.

The most obvious repair would be to remove entries from Saved when an object is deleted or saved again. I reject it because Saved is public and the tests in PipelineTests assert that it contains the objects they saved. Shrinking it would change what such assertions mean. A separate private list of current objects would be possible too, but any test that puts objects directly into Saved would then stop being able to fetch them. Deriving the current state from Saved plus a small set of removed identities keeps both uses working.

The set needs to hold identities and not instances, because the deleted instance and the saved one may be different objects from different apartments. A System.Tuple of DataName and PrimaryKey compares by its items, which matches the comparison the lookup already makes, and it needs no new type. Its item types are both object, so keys of any type fit. I assume that a deleted object still carries its PrimaryKey when it reaches Save, which is probably so but should be checked.

Deleting and then saving again has to bring an object back. Save therefore takes the identities of the saved objects out of the set before it adds those of the deleted ones. If one call names the same object in both lists, the deletion wins. After a second save, the last entry in Saved is the new copy, so the older entries from before the deletion are replaced and cannot leak through. Both loops run inside the lock that Save already takes, and Fill is entered from Fetch under the same lock, so the set needs no locking of its own.

Order deserves a word. StoredObjects puts each object where its first copy stands in Saved, so children that are saved repeatedly under one parent keep the position they have today. The one difference is a child moved by a later copy: it now takes the place of its first save in the new parent's list, not the place of the copy that moved it. I accept that, since it only affects the order after a move. The entries in Saved also remain references and not snapshots, so a later change to a saved instance still shows through, as it does now.

Tests should pin down four cases: a deleted child disappears from its parent's list, a deleted object fetched directly keeps its fields unloaded, a child moved by a second copy appears only under the new parent, and an object saved again after deletion can be fetched with its new values. The same tests can also assert that Saved still contains the deleted object and that SaveCalls counts each call once. The comment on Fetch has to change as well, because it speaks of saved objects without saying which copy counts or what a deletion does.

@@ -19,14 +19,20 @@
 		public int SaveCalls;
 		private int lastKey;
 
+		/// <summary>
+		/// Identities of the objects that are deleted and not saved again since (Saved keeps their copies).
+		/// </summary>
+		private readonly HashSet<System.Tuple<object, object>> removed = new HashSet<System.Tuple<object, object>>();
+
 		public object NewKey(IObjectDescription description)
 		{
 			return System.Threading.Interlocked.Increment(ref lastKey);
 		}
 
 		/// <summary>
-		/// Loads the paths from the saved objects: values and link keys from the saved copy of obj, child lists
-		/// from the saved objects whose parent link points to obj; links and children in obj's apartment.
+		/// Loads the paths from the stored objects: values and link keys from the last saved copy of obj, child lists
+		/// from the objects whose last saved copy has a parent link to obj; links and children in obj's apartment.
+		/// A deleted object loads like one that was never saved, until it is saved again.
 		/// </summary>
 		public void Fetch(BaseObject obj, PathsCollection paths, bool refetch)
 		{
@@ -36,7 +42,7 @@
 
 		private void Fill(BaseObject obj, PathsCollection paths)
 		{
-			var stored = Saved.LastOrDefault(s => s.DataName == obj.DataName && Equals(s.PrimaryKey, obj.PrimaryKey));
+			var stored = FindStored(obj);
 			if (stored == null)
 				return;
 			foreach (var step in paths)
@@ -49,7 +55,7 @@
 				if (attribute.IsChild)
 				{
 					var child = (IChildAttributeDescription)attribute;
-					var items = Saved.Where(s => s.IsInheritedFrom(child.RelatedObjectDescription.Name) &&
+					var items = StoredObjects().Where(s => s.IsInheritedFrom(child.RelatedObjectDescription.Name) &&
 							Equals(((ObjectField)s.Fields[child.RelatedAttributeDescription.Name]).Key, obj.PrimaryKey))
 						.Select(s => obj.Apartment.GetInstance(s.DataName, s.PrimaryKey)).Distinct().ToList();
 					((ChildList)field).Load(items);
@@ -68,13 +74,56 @@
 			}
 		}
 
+		/// <summary>
+		/// The last saved copy of obj, or null if obj was never saved or is deleted.
+		/// </summary>
+		private BaseObject FindStored(BaseObject obj)
+		{
+			if (removed.Contains(IdentityOf(obj)))
+				return null;
+			return Saved.LastOrDefault(s => s.DataName == obj.DataName && Equals(s.PrimaryKey, obj.PrimaryKey));
+		}
+
+		/// <summary>
+		/// The last saved copy of every object that is not deleted, in the order of the first saves.
+		/// </summary>
+		private List<BaseObject> StoredObjects()
+		{
+			var result = new List<BaseObject>();
+			var positions = new Dictionary<System.Tuple<object, object>, int>();
+			foreach (var copy in Saved)
+			{
+				var identity = IdentityOf(copy);
+				if (removed.Contains(identity))
+					continue;
+				int position;
+				if (positions.TryGetValue(identity, out position))
+					result[position] = copy;
+				else
+				{
+					positions.Add(identity, result.Count);
+					result.Add(copy);
+				}
+			}
+			return result;
+		}
+
+		private static System.Tuple<object, object> IdentityOf(BaseObject obj)
+		{
+			return System.Tuple.Create<object, object>(obj.DataName, obj.PrimaryKey);
+		}
+
 		public void Save(IList<BaseObject> saved, IList<BaseObject> deleted)
 		{
 			lock (this)
 			{
 				SaveCalls++;
 				Saved.AddRange(saved);
+				foreach (var obj in saved)
+					removed.Remove(IdentityOf(obj));
 				Deleted.AddRange(deleted);
+				foreach (var obj in deleted)
+					removed.Add(IdentityOf(obj));
 			}
 		}
 
